Floating numbers from taps sometimes behave strangely when many land in quick succession. The labels come from a small fixed pool that wraps around. When a new number reuses a label whose previous animation is still running, both animations keep driving that one label. It then climbs at double speed, fades too early, and is switched off by the old animation before its own second is up. Each reused label should belong only to the newest number, which should animate its full course. The earlier number simply gives way and leaves the label alone.

PlusThing converts the screen position into canvas units and wraps PlusesIndex back to 0 once it reaches Pluses.Length. It writes the text into that slot, starts HandlePlus for the slot and advances the index. The comment there already says the oldest label is reused "even if that label is still animating". Nothing stops the earlier HandlePlus run on that slot, so reuse starts a second run on top of one that never ends early.

HandlePlus works only through Pluses[Index] and PlusRects[Index]. Each frame it adds 5 to the label's local y and sets the scale to 1 - i * 0.4. Once i passes 0.38 it lowers alpha by 1 or 3 per second. After the loop it calls SetActive(false). Two runs on one slot mean two sets of these writes each frame, and both runs end with a SetActive(false).

Here is an example with three labels and four numbers close together, the fourth about 0.3 s after the first. The fourth number takes slot 0 while the first run sits at i of roughly 0.3. From then on slot 0 rises by 10 units a frame instead of 5. Its scale is set by whichever run the engine resumes later that frame, so it probably flickers between two values. About 0.08 s later the old run passes 0.38 and starts fading a label that was just reset to full alpha. Roughly 0.7 s into the new number, the old run leaves its loop and hides the label. The new run keeps moving an invisible label for the rest of its second.

With my change, the old run sees on its next frame that the slot has been claimed again and ends at once. It touches nothing. The fourth number rises 5 a frame, shrinks from full scale, fades after its own 0.38 s and is hidden by its own run at about one second.

The real need is ownership. A run should only work on its label while it is still the latest user of that slot. I give each slot a counter in a small int array. HandlePlus raises the counter for its Index before its first yield and keeps the value it got. At the top of every loop pass it compares the stored counter with its own value. If they differ, a newer number owns the label and the run does a yield break. The final SetActive(false) gets the same check, so an outdated run can never hide its successor's label.

The claim has to happen inside HandlePlus, before its first yield, not in PlusThing. StartCoroutine runs the enumerator at once up to the first yield. So the claim is recorded on the same call that hands out the slot, before PlusesIndex++ runs. Claiming there also keeps HandlePlus safe on its own: it is public virtual, and anything that starts it directly still gets correct ownership. I put the sizing and increment in a small helper next to the field. It creates the array on first use at Pluses.Length. If the pool has grown, Array.Resize enlarges the array and keeps the counts already handed out, so runs in flight do not suddenly look outdated. System is already imported, so Array needs no new using.

I considered keeping the Coroutine handle per slot and stopping it before reuse. That relies on the handle-based StopCoroutine overload, which this file never calls. It also stops the run at an arbitrary point, which only works by luck. Stopping by the string "HandlePlus" is not possible: paneSelect's comment notes that string stops affect only runs started with the string overload, and HandlePlus is started from an IEnumerator. Even if it worked, it would kill every floating number at once. Another option is to skip busy slots when choosing the next one. That changes which label a number gets, and it needs a policy for when every slot is busy. The counter leaves slot choice exactly as it is today and only settles who may write to the label.

The first loop pass cannot fail the check. The claim and the first comparison happen in the same synchronous step. So a new number always gets its first frame of movement and scaling, as it does now. The loop's exit test runs after i += Time.deltaTime on resume. A run that ends its loop on the frame after being replaced therefore reaches the final hide rather than the top-of-loop check. That is why the hide needs its own guard.

The counter is an int that only goes up, and it is compared only for equality. Overflow after billions of taps on one slot would wrap, and equality between the stored and remembered values still tells owner from outdated run. I leave the default checked/unchecked behaviour alone, because normal C# int arithmetic does not throw on overflow.

HandlePlus currently sends GradientColor to Pluses[PlusesIndex] rather than Pluses[Index]. The two agree today only because the coroutine's opening lines run before PlusThing advances PlusesIndex. Since the point of this work is that a run writes only to its own slot, I switch those three sends to Index. The colours stay as they are: magenta for criticals, pale cream at Combo 0, and the yellow-to-red blend clamped at Combo 10.

Nothing else in PlusThing changes. The screen conversion, the critical prefix, the F1 or rounded text and the wrap of PlusesIndex stay as they are. The two convenience overloads, one of them used from the tap handling with ToolPowerCached() * multiplier and a bool, pass through unchanged. Call sites see only that numbers no longer vanish or race upward when the pool wraps. Two comments need rewording. The ring buffer note in PlusThing must say the old animation now gives up the label. The HandlePlus summary and the "Hidden at the end" remark must say that an outdated run stops early and does not hide.

One edge case is an outdated run that has already faded its label partly. The new run resets alpha to 1, position and scale in its opening lines, so the label starts clean. The old run exits before writing again. Another is a slot reused twice before the first run resumes. Both older runs hold smaller values than the stored counter, so both exit on their next frame.

A test should fire Pluses.Length + 1 numbers within a few frames and watch slot 0. Its local y should grow by exactly 5 a frame after reuse. It should stay active until the newest run's own second is over and go inactive only then. A single number with no reuse should still rise, fade after 0.38 s and be hidden at the end, as it is today. A further case should call HandlePlus directly before any PlusThing call, to check that the counter array is created on demand.

@@ -385,6 +385,15 @@
 public virtual void ShowUpgradeNotification(){
 if (ActivePane != "upgrades") UpgradesNotification.SetActive(true);
 }
+// Counts how many times each Pluses slot has been handed to a HandlePlus run. A run remembers the
+// count it started with and gives the label up as soon as a newer number claims the same slot.
+private int[] PlusSlotClaims;
+private int ClaimPlusSlot(int Index){
+if (PlusSlotClaims == null) PlusSlotClaims = new int[Pluses.Length];
+else if (PlusSlotClaims.Length < Pluses.Length) Array.Resize(ref PlusSlotClaims, Pluses.Length);
+PlusSlotClaims[Index]++;
+return PlusSlotClaims[Index];
+}
 public virtual void PlusThing(float AmountAdded, Vector2 Location, bool ShowCombo){ PlusThing(AmountAdded, false, Location, ShowCombo); }
 /// <summary>
 /// Places the number at the first touch that ended this frame. If no touch ended, it uses the mouse
@@ -414,7 +423,8 @@
 Location.x = (Location.x - Screen.width / 2) / TheCanvas.scaleFactor;
 Location.y = (Location.y - Screen.height / 2) / TheCanvas.scaleFactor + 40;
 // Pluses works as a ring buffer. The index wraps to 0 before use, so a new number reuses the
-// oldest label even if that label is still animating.
+// oldest label even if that label is still animating. The new HandlePlus run claims the slot, and
+// the older run stops on its next frame without touching the label again.
 if (PlusesIndex >= Pluses.Length) PlusesIndex = 0;
 var a = default(string);
 if (IsCritical) a = Loc.L("Critical").ToUpper() + string.Empty + "\n";
@@ -428,15 +438,19 @@
 /// <summary>
 /// Animates for about one second of accumulated frame time. Each frame the label rises 5 units and
 /// shrinks linearly toward 60% scale. After 0.38 s it fades at 1 alpha per second for criticals and
-/// 3 per second otherwise, so a normal number is gone roughly a third of a second later.
+/// 3 per second otherwise, so a normal number is gone roughly a third of a second later. If a newer
+/// number claims the same slot first, this run stops at its next frame and leaves the label to it.
 /// </summary>
 public virtual System.Collections.IEnumerator HandlePlus(int Index, Vector2 Location, bool ShowCombo, bool Crit){
+// Claimed before the first yield, so an older run on this slot sees the new claim on its next
+// frame and stops before writing to the label again.
+var claim = ClaimPlusSlot(Index);
 Pluses[Index].gameObject.SetActive(true);
 // Criticals are magenta and a zero combo is pale cream. Otherwise the colour blends from yellow to
 // red as Combo rises to 10, so Combo 5 gives the midpoint.
-if (Crit) Pluses[PlusesIndex].gameObject.SendMessage("GradientColor", new Color(1, 0, 1));
-else if (Combo == 0) Pluses[PlusesIndex].gameObject.SendMessage("GradientColor", new Color(1f, 0.95f, 0.82f));
-else Pluses[PlusesIndex].gameObject.SendMessage("GradientColor", Color.Lerp(new Color(1f, 1f, 0.3f), new Color(1f, 0.3f, 0.3f), Mathf.Clamp(Combo * 0.1f, 0f, 1f)));
+if (Crit) Pluses[Index].gameObject.SendMessage("GradientColor", new Color(1, 0, 1));
+else if (Combo == 0) Pluses[Index].gameObject.SendMessage("GradientColor", new Color(1f, 0.95f, 0.82f));
+else Pluses[Index].gameObject.SendMessage("GradientColor", Color.Lerp(new Color(1f, 1f, 0.3f), new Color(1f, 0.3f, 0.3f), Mathf.Clamp(Combo * 0.1f, 0f, 1f)));
 var a = 1f;
 var b = Pluses[Index].color;
 b.a = a;
@@ -451,6 +465,8 @@
 PlusRects[Index].localPosition = f;
 PlusRects[Index].localScale = Vector3.one;
 for (var i = 0f; i < 1f; i += Time.deltaTime) {
+// A newer number has taken this label; position, scale, alpha and visibility now belong to it.
+if (PlusSlotClaims[Index] != claim) yield break;
 var j = PlusRects[Index].localPosition.y + 5;
 var k = PlusRects[Index].localPosition;
 k.y = j;
@@ -471,8 +487,9 @@
 yield return null;
 
 }
-// Hidden at the end so the pool slot is free for reuse.
-Pluses[Index].gameObject.SetActive(false);
+// Hidden at the end so the pool slot is free for reuse, but only while this run still owns the
+// slot; a run replaced during its last frame must not hide the newer number.
+if (PlusSlotClaims[Index] == claim) Pluses[Index].gameObject.SetActive(false);
 }
 /// <summary>
 /// Parameterless wrappers that bind a fixed index before calling the shared handler.
